Every survival number on the player is fixed in code: 5 health regained per second, 1 air lost per second underwater, 10 air refilled above water, 15 drowning damage with a push of 25, and a fall that only hurts beyond 10 units per second, with 9 of it forgiven. A level designer who wants a harsher underwater section or a gentler fall has to edit the script. These values should be adjustable per character in the inspector, with defaults that match today's numbers. Odd settings such as negative values must not produce strange health or air.

The timed tick and the landing check use literal numbers throughout. `doHealthandAir` adds 5 health per tick, capped at `MaximumHealth`. Underwater it decrements `Air` by one while it is above zero. At zero it calls `doDamage(15)` and moves the controller by the reversed camera forward times 25 times `Time.deltaTime`. Above water it adds 10 air and caps at `MaximumAir`. In `FixedUpdate` a landing only hurts when `lastVelocityY < -10f`. The speed then gets `9f` added and is squared for damage. None of these can be changed without touching the script, even though `MaximumHealth` and `MaximumAir` beside them are already public fields.

I want to expose each literal as a public field next to the existing vitals, named for what it means per tick or per landing. The defaults must equal today's literals. That keeps every existing character and every current expectation unchanged. The player tests count `Air` down to exactly 0 over `Air` seconds, expect 20 air and 10 more health after two refill ticks, and expect `MaximumHealth - expected` after a fall. All of that holds only if the defaults are 1, 10, 5 and the same fall formula.

Once the numbers are configurable, two spots become unsafe. The first is air loss: `Air--` guarded by `Air > 0` can never go below zero, but `Air -= 2` starting from 1 would reach -1. I will clamp the subtraction at zero with `Mathf.Max`. With the default of 1 this gives exactly what `Air--` gives today, and drowning still starts on the tick after air reaches zero. An air loss of 0 is allowed and simply means the character never drowns. That is a reasonable setting, not an error.

The second is the fall formula. Today the threshold is 10 and the forgiven speed is 9, so after adding 9 the value is always negative. Suppose a designer sets the forgiven speed above the threshold, for example threshold 10 and forgiven 15. A landing at -11 then becomes +4 and is squared into 16 damage for a fall that was meant to be safe. I will cap the adjusted speed at zero with `Mathf.Min`. Such a landing then deals zero damage. It still plays the damage clip, at the 0.25 floor of the existing volume clamp. With the defaults, -14 becomes min(-5, 0) = -5, for 25 damage and a volume of 0.625, the same as now. With the forgiven speed raised to 12, the same landing gives -2 and only 4 damage.

Negative settings make little sense for any of these. Negative regeneration would drain health with no damage source. Negative drowning damage would heal through `doDamage`. Negative air loss would fill air underwater. Rather than guarding each use, I will clamp all the integer and fall settings to zero or above once in `Start`, before `InvokeRepeating` schedules the first tick. The drowning push stays unclamped. A negative push just moves the character along the view direction instead of against it, which is odd but harmless.

I considered a single multiplier applied to all the existing numbers. It would not let a designer make water more punishing without also making falls worse, so separate fields are more useful. They also read naturally next to `MaximumHealth` and `MaximumAir` in the inspector.

Several comments quote the literals: the landing comment with -14 to -5 for 25 damage, the underwater comment with 15 damage and 25 times deltaTime, and the refill comment with 25 becoming 30. I will rewrite each so it names the setting and keeps the default example, so the comments stay true. The regeneration branch keeps its `<=` comparison and the refill keeps its `<`, so capping behaves exactly as before.

Tests should check that the defaults reproduce the present numbers. They should check that an air loss larger than the remaining air stops at 0 rather than going negative, and that a forgiven speed above the threshold yields no fall damage. They should also check that negative inputs are raised to zero when the component starts.

@@ -28,9 +28,26 @@
 	public AudioClip FallHit;
 	public AudioClip FallHitDmg;
 	public bool iswalking;
+	// Tuning for the once-a-second tick and for landings. The defaults match the original
+	// behaviour; negative values are raised to zero in Start.
+	public int HealthRegenPerSecond = 5;
+	public int AirLossPerSecond = 1;
+	public int AirRefillPerSecond = 10;
+	public int DrowningDamage = 15;
+	public float DrowningPush = 25f;
+	// A landing faster than FallDamageSpeed hurts; SafeFallSpeed of it is forgiven before the
+	// remainder is squared into damage.
+	public float FallDamageSpeed = 10f;
+	public float SafeFallSpeed = 9f;
 
 	// Use this for initialization
 	void Start () {
+		HealthRegenPerSecond = Mathf.Max(HealthRegenPerSecond, 0);
+		AirLossPerSecond = Mathf.Max(AirLossPerSecond, 0);
+		AirRefillPerSecond = Mathf.Max(AirRefillPerSecond, 0);
+		DrowningDamage = Mathf.Max(DrowningDamage, 0);
+		FallDamageSpeed = Mathf.Max(FallDamageSpeed, 0f);
+		SafeFallSpeed = Mathf.Max(SafeFallSpeed, 0f);
 		if(!(audio.isPlaying)){
 			audio.Play();
 		}
@@ -58,10 +75,11 @@
 			// before. For example, prev -5 and last -14 fail because -10 > -14, while prev -12 and
 			// last -14 pass because -24 <= -14.
 			if(prevVelocityY*2f <= lastVelocityY){
-				if(lastVelocityY < -10f){
-					// Takes 9 off the speed, then squares it for damage: -14 becomes -5 for 25
-					// damage, and the volume is 5/8 = 0.625.
-					lastVelocityY += 9f;
+				if(lastVelocityY < -FallDamageSpeed){
+					// Takes SafeFallSpeed off the speed, never past zero, then squares it for
+					// damage: with the default of 9, -14 becomes -5 for 25 damage, and the volume
+					// is 5/8 = 0.625.
+					lastVelocityY = Mathf.Min(lastVelocityY + SafeFallSpeed, 0f);
 					doDamage((int)(lastVelocityY*lastVelocityY));
 					transform.Find("Falling").audio.clip = FallHitDmg;
 					transform.Find("Falling").audio.volume = Mathf.Clamp(-lastVelocityY/8f, 0.25f, 1f);
@@ -150,27 +168,28 @@
 	}
 
 	private void doHealthandAir(){
-		if(Health + 5 <= MaximumHealth){
-			Health+=5;
+		if(Health + HealthRegenPerSecond <= MaximumHealth){
+			Health+=HealthRegenPerSecond;
 		}else{
 			Health = MaximumHealth;
 		}
 		
 		if(transform.position.y + 0.75f < GetComponent<CharacterScript>().getWaterLevel()){
-			// Underwater each tick spends one air. At zero air it deals 15 damage and moves the
-			// controller opposite the camera's view by 25 times deltaTime.
+			// Underwater each tick spends AirLossPerSecond air, never going below zero. At zero air
+			// it deals DrowningDamage and moves the controller opposite the camera's view by
+			// DrowningPush times deltaTime. The defaults spend 1 air, deal 15 and push by 25.
 			if(Air > 0){
-				Air --;
-			}else{
-				doDamage(15);
-				Vector3 ForwardVel = (-Camera.main.transform.forward)*25f;
+				Air = Mathf.Max(Air - AirLossPerSecond, 0);
+			}else{
+				doDamage(DrowningDamage);
+				Vector3 ForwardVel = (-Camera.main.transform.forward)*DrowningPush;
 				GetComponent<CharacterController>().Move(ForwardVel*Time.deltaTime);
 			}
 		}else{
-			// Above water, air refills by 10 per tick up to the maximum; with a maximum of 30, 25
-			// becomes 30.
-			if(Air + 10 < MaximumAir){
-				Air += 10;
+			// Above water, air refills by AirRefillPerSecond per tick up to the maximum; with the
+			// default of 10 and a maximum of 30, 25 becomes 30.
+			if(Air + AirRefillPerSecond < MaximumAir){
+				Air += AirRefillPerSecond;
 			}else{
 				Air = MaximumAir;
 			}
